When a second admin message arrives while one is still on screen, it does not get its own display time. It inherits the seconds the first message has already used and the first message's fade-out, so a message arriving late in that window vanishes almost at once, and players can miss it or its call-to-action.

A different message that replaces a visible one should stay up for the full 20 seconds, with the fade timed to match. Showing the same stored message again must carry on with the time it has left, as it does today.

An admin message lives by two clocks. One is `GameAreaUserAdminTimerCounter`, which goes up by one per timer tick and closes the popup when `20 - counter` is zero. The other is the animation on `UserAdminmsgPopUpHolder`, which fades in over the first second and has a fade-out with a start offset of 19000 ms and a duration of 1000 ms. For a single message they agree. For a replacement, both keep measuring from the first message.

The counter goes wrong because `UserAdminMessage` calls `DisposeAdminMsgTimer` and then stores the new values, and nothing in that sequence touches the count. The summary on `DisposeAdminMsgTimer` says so itself: the tick counter is reset separately, in `CloseUserAdminMessagePopup`. Replacing a message does not go through that close, so the old count survives. The animation goes wrong because `UserAdminMessagePopup` takes its first branch when the holder is visible, and that branch only calls `AddTextAdminMsg`. The fade that began with the first message carries on.

Take message A shown at second 0 and message B arriving at second 15. Under the present lines the counter stands at about 15 when B takes over, so five more ticks bring it to 20 and B closes after about five seconds, with A's fade-out falling in roughly the last of them. If B arrives with the counter at 19, a single tick closes it. With the new lines the counter goes back to 0 as B takes over, B needs 20 ticks of its own, and the fade starts afresh, so its fade-out falls in B's twentieth second.

Resetting the counter alone is not enough. A's fade-out would still run, making B go transparent a few seconds after it appears, and since an alpha animation does not persist by default, B would probably pop back to full opacity afterwards. Restarting only the fade fails the other way, because the count would still close B early. Both have to restart together.

Resetting on every call is tempting but wrong. The game-state handling calls `UserAdminMessage` with the values already stored in `CurrentViewModel`, which is probably how a running message is put back after a refresh. Today that call keeps the count, so a message at 12 ticks has eight left. An unconditional reset would give it 20 again on each refresh, and frequent refreshes could keep one message up indefinitely. So I compare the incoming text, `act_nam` and `act_val` with the stored ones and treat the message as new only if any of them differs. The comparison has to come before `DisposeAdminMsgTimer`, because that call clears the stored values when a timer is running.

The comparison has a limit I accept: an identical message sent again while the first is still up counts as the same one and keeps the remaining time, exactly as now. It also relies on new messages reaching `UserAdminMessage` without someone writing them into `CurrentViewModel` first; that still has to be checked at the place where messages are received.

For the fade, I could force the replacement through the branch that inflates the layout, since that one starts an animation. It would mean throwing away a layout that is already on screen and wiring its taps again just to restart a fade. I prefer to move the animation into `StartAdminMsgFade` and call it from both branches. `StartAnimation` on a view replaces the animation already set there, so nothing needs cancelling. `UserAdminMessagePopup` gains an optional `restartFade` argument that defaults to false, so a call with only the text compiles and behaves as before.

There is one smaller leak in the same count. `AdminMsgTimer_Elapsed` posts its work to the UI thread, so a tick from A's timer can already be queued when B takes over. Detaching the handler does not recall it, and it would then count against B. The handler receives the timer as `sender`, so I ignore a tick whose sender is no longer the current `AdminMsgTimer`. After a close that field is null, so a late tick is dropped there too instead of leaving the counter at 1.

Three comments need to follow the behaviour. The summary on `DisposeAdminMsgTimer` has to name both places that reset the counter, the tick handler's summary should say that leftover ticks are not counted, and the popup's summary can no longer claim that a visible popup never gets a new animation.

A test should show A, advance 15 ticks, show B, and check that the count is 0, that the popup is still up after 19 further ticks and that the twentieth closes it. A second should repeat A's own text and call-to-action at 12 ticks and see it close after eight more. A third should deliver a tick from the replaced timer and find the count unchanged. The fade is best checked by eye on a device.

@@ -477,13 +477,20 @@
             {
                 try
                 {
+                    // A different message starts its own 20 seconds, while showing the stored one
+                    // again carries on with the time it has left. The check comes first because
+                    // DisposeAdminMsgTimer clears the stored values.
+                    bool isNewMessage = msg != CurrentViewModel.AdminMsg
+                        || ctaName != CurrentViewModel.act_nam || ctaValue != CurrentViewModel.act_val;
                     DisposeAdminMsgTimer();
+                    if (isNewMessage)
+                        CurrentViewModel.GameAreaUserAdminTimerCounter = 0;
                     CurrentViewModel.AdminMsg = msg;
                     CurrentViewModel.act_nam = ctaName;
                     CurrentViewModel.act_val = ctaValue;
                     // This call already runs on the UI thread, so the popup's own RunOnUiThread
                     // post runs at once.
-                    UserAdminMessagePopup(msg);
+                    UserAdminMessagePopup(msg, isNewMessage);
                     // BBJ is hidden while the admin popup is up. CloseUserAdminMessagePopup shows
                     // it again.
                     if (BBJ != null)
@@ -506,7 +513,7 @@
         /// <summary>
         /// Does nothing when no admin timer exists. Otherwise it stops and releases the timer and
         /// clears the stored message and call-to-action. The tick counter is reset separately, in
-        /// CloseUserAdminMessagePopup.
+        /// UserAdminMessage for a new message and in CloseUserAdminMessagePopup.
         /// </summary>
         private void DisposeAdminMsgTimer()
         {
@@ -537,7 +544,7 @@
         /// <summary>
         /// Each tick adds one to GameAreaUserAdminTimerCounter and closes the popup when the
         /// counter reaches exactly 20. Starting from 0, the 20th tick closes it, about 20 seconds
-        /// after it was shown.
+        /// after it was shown. A tick left over from a disposed timer is not counted.
         /// </summary>
         private void AdminMsgTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -545,6 +552,8 @@
             {
                 try
                 {
+                    if (!object.ReferenceEquals(sender, CurrentViewModel.AdminMsgTimer))
+                        return;
                     CurrentViewModel.GameAreaUserAdminTimerCounter++;
                     if ((20 - CurrentViewModel.GameAreaUserAdminTimerCounter) == 0)
                     {
@@ -560,11 +569,11 @@
 
         }
         /// <summary>
-        /// If the popup is already visible, only its text is replaced, with no new layout or
-        /// animation. Otherwise it inflates the popup, renders msg as HTML, wires the text and
-        /// close taps, and plays a fade-in then fade-out.
-        /// </summary>
-        public void UserAdminMessagePopup(string msg)
+        /// If the popup is already visible, its text is replaced without a new layout, and the fade
+        /// plays again only when restartFade is true. Otherwise it inflates the popup, renders msg
+        /// as HTML, wires the text and close taps, and plays a fade-in then fade-out.
+        /// </summary>
+        public void UserAdminMessagePopup(string msg, bool restartFade = false)
         {
 
             mActivity.RunOnUiThread((Action)(() =>
@@ -574,6 +583,8 @@
                     if ((textAdminMessage != null) && (UserAdminmsgPopUpHolder.Visibility == ViewStates.Visible))
                     {
                         AddTextAdminMsg(msg);
+                        if (restartFade)
+                            StartAdminMsgFade();
                     }
                     else
                     {
@@ -606,27 +617,9 @@
 
                         UserAdminmsgPopUpHolder.AddView(layoutAdminmessage);
 
-                        // fade-in animation
-                        Android.Views.Animations.Animation fadeIn = new Android.Views.Animations.AlphaAnimation(0, 1);
-                        fadeIn.Interpolator = new Android.Views.Animations.DecelerateInterpolator();
-                        fadeIn.Duration = 1000;
-
-                        // fade-out animation
-                        Android.Views.Animations.Animation fadeOut = new Android.Views.Animations.AlphaAnimation(1, 0);
-                        fadeOut.Interpolator = new Android.Views.Animations.AccelerateInterpolator();
-                        // With the fade-out offset by 19000 ms and lasting 1000 ms, the set fades
-                        // in over the first second and fades out over the twentieth.
-                        fadeOut.StartOffset = 19000;
-                        fadeOut.Duration = 1000;
-
-                        // Passing false lets each child animation keep its own interpolator
-                        // instead of sharing one.
-                        Android.Views.Animations.AnimationSet animation = new Android.Views.Animations.AnimationSet(false);
-                        animation.AddAnimation(fadeIn);
-                        animation.AddAnimation(fadeOut);
                         // The animation only changes how the holder is drawn. Its Visibility is
                         // changed by CloseUserAdminMessagePopup, which the 20-tick timer calls.
-                        UserAdminmsgPopUpHolder.StartAnimation(animation);
+                        StartAdminMsgFade();
                         UserAdminmsgPopUpHolder.Visibility = ViewStates.Visible;
                     }
                 }
@@ -653,6 +646,28 @@
                 textAdminMessage.SetText(Html.FromHtml(msg), TextView.BufferType.Normal);
             }
         }
+        /// <summary>
+        /// Fades the popup holder in over the first second and out over the twentieth, replacing
+        /// any fade still running on it.
+        /// </summary>
+        private void StartAdminMsgFade()
+        {
+            Android.Views.Animations.Animation fadeIn = new Android.Views.Animations.AlphaAnimation(0, 1);
+            fadeIn.Interpolator = new Android.Views.Animations.DecelerateInterpolator();
+            fadeIn.Duration = 1000;
+
+            Android.Views.Animations.Animation fadeOut = new Android.Views.Animations.AlphaAnimation(1, 0);
+            fadeOut.Interpolator = new Android.Views.Animations.AccelerateInterpolator();
+            fadeOut.StartOffset = 19000;
+            fadeOut.Duration = 1000;
+
+            // Passing false lets each child animation keep its own interpolator.
+            Android.Views.Animations.AnimationSet animation = new Android.Views.Animations.AnimationSet(false);
+            animation.AddAnimation(fadeIn);
+            animation.AddAnimation(fadeOut);
+            UserAdminmsgPopUpHolder.StartAnimation(animation);
+        }
+
         private void ImgUserAdminClose_Click(object sender, EventArgs e)
         {
             // Closing from the X stops the timer and restores the bounty counter and BBJ like any
